The result record layout here cannot be extended without duplicating it. LoadResult and Save(ResultRow) each spell out all of the roughly thirty fields in order. The hardware revision is hard-wired to "1.0.1" inside the AddResultRow call, and Save simply ends at UpsideDown. A later layout that only adds a stored revision, or a few fields after it, has to copy both methods whole and keep them in step by hand.

Later layouts should be able to supply or store the revision, and append trailing fields, by overriding small pieces. This layout's bytes and loaded rows must stay exactly as they are.

Today LoadResult reads every field of a result record into locals, in the order Save writes them after the ItemType tag. UpsideDown is the last field read. The method then calls Dataset.Result.AddResultRow with all those locals plus the literal "1.0.1" for the hardware revision, followed by null and false. Finally it registers the row in DataRows under its GUID. Save(ResultRow) writes the tag and then the same sequence, ending with row.UpsideDown. The comment in Save states outright that UpsideDown is the last field of this layout.

The weakness is structural. The field order exists twice, as two long hand-written sequences, and nothing between them can be overridden. The class summary says the V10 to V13 serializers override only the record kinds whose layout changes. For the result record, though, the only way to change anything is to override LoadResult and Save(ResultRow) completely. The comment above the AddResultRow call even notes that the V11 serializer gets its revision from the stream. A layout that differs from this one only by a trailing string still has to copy about sixty lines of reads and writes, and any slip in one copy silently shifts every later byte.

The awkward spot is the revision. It is a constructor argument of AddResultRow, not a column that can be set afterwards through a name I know. So a derived layout cannot simply call the base LoadResult and then read one more value. The value has to be available before AddResultRow runs, which is why the literal sits inside the call.

I want two pairs of virtual hooks, both placed right after UpsideDown. The first pair is ReadResultHardwareRevision and WriteResultHardwareRevision. LoadResult calls the read hook after reading UpsideDown and passes its result into AddResultRow where the literal stands now. Save calls the write hook after writing UpsideDown. In this layout the read hook reads nothing and returns a protected constant, DefaultHardwareRevision, which holds "1.0.1". The write hook writes nothing. Lifting the literal into a named constant also lets derived layouts fall back to the same value without repeating the string.

The second pair is ReadResultTrailer and WriteResultTrailer, for fields that come after the revision. The read hook gets the row only after it has been added to Dataset.Result and registered in DataRows. An extension field can then be stored on a real row, and the stream order still matches Save, where the trailer is written last. Both are empty here.

I considered a different route: pull all the fields into a protected record object, with separate read, write and add methods. That would let a layout change fields in the middle, too. But it means rewriting every one of the read lines and adding a class with around thirty members. It also isn't needed for the case the code itself points at, which is a value after UpsideDown. The hooks keep the existing locals and the existing AddResultRow argument list, so the risky part of the method stays exactly as it is. I also leave the null and false arguments alone. Nothing here says what they mean, so turning them into hooks would be guesswork.

Compatibility is the main constraint. The stored format must not change, and for this class it does not. The read hook consumes no bytes, and the write and trailer hooks emit none. Take a V9 result record whose last byte encodes UpsideDown as true. Under the present lines, LoadResult reads that boolean, builds the row with hardware revision "1.0.1", and leaves the stream on the next record's tag. Under the new lines, ReadResultHardwareRevision returns DefaultHardwareRevision, which is "1.0.1", without touching the stream. ReadResultTrailer reads nothing, so the stream again sits on the next tag and the row carries the same revision. On the write side, a row with UpsideDown false produces the same bytes before and after, because both Save hooks are empty.

Now consider a hypothetical derived layout that stores the revision as a string after UpsideDown. With the new lines it overrides ReadResultHardwareRevision to return StreamReader.ReadString() and WriteResultHardwareRevision to write the row's revision. It inherits everything else from this class. Writing a row whose revision is "2.3" then appends one length-prefixed string after the UpsideDown byte. Loading that record gives a row with "2.3". With the present lines, the same layout would have to duplicate both methods.

Existing subclasses are unaffected. DataSetScanningSerializerV10 overrides only the Save methods for range-data and picture rows, so it inherits LoadResult and Save(ResultRow) and with them the empty hooks, exactly as this class uses them. Any later serializer that already overrides LoadResult or Save(ResultRow) wholesale never calls the hooks, so its behaviour is unchanged too. The factory constructs this class with the same arguments as before, and the constructor does not change. The new members are protected and virtual, and I give them names specific to result records. That way they are unlikely to collide with anything a subclass already declares, though the subclasses probably still need checking for an accidental name clash.

There are a few edge cases. The trailer hook runs after DataRows.Add. If an override throws, the row is already in the table and in DataRows, just as any failure after registration would leave it today. I think that is acceptable for a corrupt stream, but I note it in the hook's documentation. The revision hook runs before AddResultRow, so a failing override leaves no half-registered row. Read and write hooks must stay mirrored, and the summaries say so. Each pair is called at the same point in the stream on both sides.

The comments have to follow the code. The file header and the class summary should mention that a derived layout can extend the result record through these hooks. The comment above the AddResultRow call no longer describes a fixed literal, so it should point to the revision hook instead. The remark in Save that UpsideDown is the last field becomes inaccurate for derived layouts. It should say that UpsideDown is the last fixed field and that the hooks follow it, writing nothing here.

Tests should pin down three things. First, a V9 result row saved and reloaded yields byte-identical output before and after this work, and the loaded row's hardware revision is "1.0.1". Second, a following record, such as a picture that refers to the result GUID, still loads correctly, which proves no bytes were consumed. Third, a small test subclass that overrides both revision hooks and both trailer hooks round-trips a revision string and one extra field, and the trailer value lands on the row that DataRows holds under the result GUID.

@@ -4,7 +4,8 @@
  * writes them after the ItemType tag. It looks up activity type, result state and scan mode by
  * integer and resolves setup and coordinate rows from stored GUIDs with GetRow. It then adds the
  * row to Dataset.Result and registers it in DataRows. This layout has no hardware-revision field,
- * so a fixed string fills that column on load.
+ * so a fixed string fills that column on load. Virtual hooks after UpsideDown let a derived layout
+ * store a revision and further trailing fields without copying the whole record code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,10 +15,17 @@
 {
     /// <summary>
     /// Base of the DataSetScanningSerializerV10 to V13 classes, each of which overrides only the
-    /// record kinds whose layout changes.
+    /// record kinds whose layout changes. A layout that only appends fields to the result record
+    /// can override the hardware-revision and trailer hooks instead of LoadResult and
+    /// Save(ResultRow).
     /// </summary>
     public class DataSetScanningSerializerV9 : DataSetScanningSerializerV8
     {
+        /// <summary>
+        /// Hardware revision given to result rows read from a layout that does not store one.
+        /// </summary>
+        protected const string DefaultHardwareRevision = "1.0.1";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSetScanningSerializerV9(DataSetScanning dataset, BinaryReader streamReader, BinaryWriter streamWriter)
             : base(dataset, streamReader, streamWriter)
@@ -64,24 +72,31 @@
             int noOfBkLines = StreamReader.ReadInt32();
             int scanQuality = StreamReader.ReadInt32();
             bool upsideDown = StreamReader.ReadBoolean();
+            // The hardware revision comes from ReadResultHardwareRevision. In this layout it reads
+            // nothing and returns DefaultHardwareRevision; a layout that stores the revision after
+            // UpsideDown overrides the hook instead of copying this method.
+            string hardwareRevision = ReadResultHardwareRevision();
 
-            // "1.0.1" fills the hardware-revision argument because this layout carries no such
-            // field. DataSetScanningSerializerV11 reads a string from the stream in the same
-            // position.
+            // DataSetScanningSerializerV11 reads a string from the stream for the same argument.
             DataSetScanning.ResultRow row = Dataset.Result.AddResultRow(resultId, name, activityId, activityType, executionContext, scannerSerialNo, setupRow, resultState, started, finished,
                 totalSize, errorMessage, azimuthCenter, azimuthRange, elevationCenter, elevationRange, noOfLinesHorizontal, noOfLinesVertical, coordinateRow, noOfReturns, noOfScannedLines,
-                noOfInvalidTiltLines, compensatorState, scanModeId, noOfBkLines, scanQuality, upsideDown, "1.0.1", null, false);
+                noOfInvalidTiltLines, compensatorState, scanModeId, noOfBkLines, scanQuality, upsideDown, hardwareRevision, null, false);
 
             // The row is kept in DataRows under its GUID, which is the value that picture and
             // range-data records carry to refer to their result.
             DataRows.Add(resultId, row);
+
+            // Fields a later layout appends after the hardware revision are read into the
+            // registered row here; this layout has none.
+            ReadResultTrailer(row);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Save(DataSetScanning.ResultRow row)
         {
             // Writes the tag first, then the fields in LoadResult's read order. UpsideDown is the
-            // last field of this layout.
+            // last fixed field; the hardware-revision and trailer hooks follow it and write
+            // nothing in this layout.
             StreamWriter.Write((byte)ItemType.RESULT);
             StreamWriter.Write(row.ResultId.ToByteArray());
             StreamWriter.Write(row.Name);
@@ -112,6 +127,46 @@
             StreamWriter.Write(row.NumberOfBackScanLines);
             StreamWriter.Write(row.ScanQuality);
             StreamWriter.Write(row.UpsideDown);
+            WriteResultHardwareRevision(row);
+            WriteResultTrailer(row);
+        }
+
+        /// <summary>
+        /// Supplies the hardware revision of a result record. LoadResult calls it right after
+        /// UpsideDown is read and before the row is added. This layout stores no revision, so
+        /// nothing is read and DefaultHardwareRevision is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual string ReadResultHardwareRevision()
+        {
+            return DefaultHardwareRevision;
+        }
+
+        /// <summary>
+        /// Writes the hardware revision of a result record right after UpsideDown. Must mirror
+        /// ReadResultHardwareRevision; this layout writes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void WriteResultHardwareRevision(DataSetScanning.ResultRow row)
+        {
+        }
+
+        /// <summary>
+        /// Reads fields that follow the hardware revision into a row that is already in
+        /// Dataset.Result and DataRows. Must mirror WriteResultTrailer; this layout has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void ReadResultTrailer(DataSetScanning.ResultRow row)
+        {
+        }
+
+        /// <summary>
+        /// Writes fields that follow the hardware revision, last in the result record. Must
+        /// mirror ReadResultTrailer; this layout writes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void WriteResultTrailer(DataSetScanning.ResultRow row)
+        {
         }
     }
 }
